The monitor grades every configured item by colour against a budget pro-rated to the elapsed part of the week, month or year. The overall total gets only one yes/no answer, and only after the whole budget is already overrun. Until that moment a user has no early warning that the current pace will overrun the total by period end. There is also no figure for how much of the total is left or how much can be spent per remaining day.

Give the total the same graded picture the items get: remaining budget, pro-rated budget, projected end-of-period total, a colour and a short suggestion text. The existing total alarm must keep its current meaning.

At its end, StartAlarm compares nowTotal with controlTotal and sets isTotalAlarmed when nowTotal is strictly greater. Nothing else about the total is computed. Each configured item in dicItems, by contrast, gets a RestValueRange, a SuitableValueRange pro-rated by portion, a suggestion text and a ProgressState of Red, Orange, Yellow or Green. The total is the number a user most likely watches, yet it is the one with the least information. It only turns into anything at all once the whole budget is gone.

The weakness follows directly from those last lines. A monthly budget of 3000 with 1800 spent by day 15 of a 30-day month gives isTotalAlarmed false, and that is all. The current pace would reach 3600 by month end, but nothing in the monitor says so. An item in the same situation would be Orange, because its progress exceeds its pro-rated maximum.

I want the total graded the way items are graded, using the same portion that StartAlarm already computes for the items. The remaining budget is controlTotal minus nowTotal, and it goes negative on an overrun. The pro-rated budget is controlTotal times portion. The projection is nowTotal divided by portion, a straight line to the end of the period. The colour is Red when nowTotal is strictly greater than controlTotal, Orange when it is greater than the pro-rated budget, and Green otherwise.

The total has only a ceiling. There is no minimum total budget, so a Yellow "falling behind" state has nothing to compare against, and I leave Yellow out. The Orange test, nowTotal greater than controlTotal times portion, is equivalent (apart from rounding) to the projection exceeding controlTotal, because portion is positive. The colour and the projection therefore never disagree.

The existing flag must keep its meaning. The doc comment on controlTotal says isTotalAlarmed is set only when nowTotal is strictly greater. I keep that exact condition, and Red is set in precisely the same case. Orange deliberately sets neither isTotalAlarmed nor isAlarmed. Callers that react to those flags today would otherwise start firing at mid-period pace warnings, and that is a behaviour change nobody asked for. The new state is additive, exposed through read-only properties TotalState, RestTotal, SuitableTotal, ProjectedTotal and TotalSuggest. The backing fields stay private, so nothing outside can leave them inconsistent.

The suggestion text follows the style of the item Suggest strings, which are short Chinese phrases built by concatenation. When the budget is overrun it reports the overrun amount. Otherwise it reports what remains and the projected end figure. When there are days left after today, it adds an average per-day allowance. The per-day figure is restTotal divided by the days left. I skip it when no days remain, so there is never a division by zero.

To count days left I need DayInPeriod and Period together. Today the portion line reads the two properties directly. Each one reads DateTime.Now on its own, so near midnight they could come from different days. I take one snapshot of both into locals in StartAlarm. portion and the days left passed to the total evaluation then come from the same moment. MonitorItem still reads monitor.DayInPeriod on its own, and GetPeriod probably reads the clock too, so I claim consistency only between portion and the days left for the total.

For the user interface I also add a public DaysLeftInPeriod property, equal to Period minus DayInPeriod. It is guarded so it can never go below zero if the two reads land on different sides of a month or year change. For units other than year, month or week, both properties give 1, so DaysLeftInPeriod is 0. That matches the one-day-period convention documented on DayInPeriod.

Division safety for the projection: DayInPeriod is at least 1 in every branch, and Period is at least 1. So portion is at least 1/Period and never zero. nowTotal divided by portion is always defined. In the one-day case portion is 1 and the projection equals nowTotal.

StartAlarm opens by clearing every output, so an alarm from the previous run does not survive. The new outputs need the same treatment. I reset restTotal, suitableTotal, projectedTotal, totalState and totalSuggest there, next to isTotalAlarmed. The evaluation at the end overwrites them on a normal run. If grid.PosRange or grid.SubTotal throws partway, the reset means no stale Red from an earlier run is left. The field initialiser for totalState is Green, so a monitor that has never run reads as Green rather than whatever the enum's zero value is.

I put the grading in a private method that takes portion and days left, and the text in a second private method. StartAlarm already carries the item loop. The grading reads best as one block that sets all three numbers and the colour together. Keeping the text separate from the grading also means the overrun branch can key on restTotal being negative. That happens exactly when nowTotal exceeds controlTotal, so the text and the Red state cannot drift apart.

Worked examples, with controlTotal 3000 on day 15 of a 30-day month. With nowTotal 1800, the old code gives isTotalAlarmed false and nothing else. The new code gives portion 0.5, SuitableTotal 1500, RestTotal 1200, ProjectedTotal 3600 and TotalState Orange. Fifteen days are left, so TotalSuggest reads 总额剩余1200.00，预计期末3600.00，未来15天日均80.00. isTotalAlarmed is still false. With nowTotal 3200, both old and new set isTotalAlarmed. The new code adds TotalState Red, RestTotal −200 and TotalSuggest 总额超出200.00.

Edge cases. When controlTotal is 0 and anything is spent, the old code already alarms. The new code is Red with a matching overrun text, which is consistent. When nowTotal equals controlTotal exactly, the state is not Red, because the comparison stays strict. It is Orange unless it is the last day, when portion is 1 and suitable equals controlTotal, so it is Green. That mirrors how items treat the boundary. On the last day of the period, days left is 0 and the text omits the per-day part.

Nothing is stored. The loaders still read controlTotal, enumDateUnit and the rest as before, so no saved format changes. A test should fix the clock-independent parts: given controlTotal, nowTotal, portion and days left, check the colour at each boundary (strictly over, equal, between pro-rated and full, below pro-rated) and the suggestion in the overrun and the last-day cases. It should also check that Orange leaves both isAlarmed and isTotalAlarmed false. The header comment and the field documentation are updated to describe the new outputs.

@@ -5,7 +5,9 @@
  * ranges, a look-ahead suggestion and a colour state into each configured MonitorItem in dicItems.
  * isAlarmed and isTotalAlarmed summarise the run, and keys found in the grid but not configured go
  * to dicNewItems. DayInPeriod and Period give the elapsed fraction, which MonitorItem also reads
- * through its monitor reference.
+ * through its monitor reference. The total of all subtotals is graded the same way: remaining
+ * budget, pro-rated budget, a straight-line projection to the end of the period, a colour state
+ * and a one-line suggestion, all exposed through read-only properties.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,31 @@
         /// strictly greater.
         /// </summary>
         public double controlTotal;
+        /// <summary>
+        /// Sum of every subtotal in the current period, configured or not. Reset to 0 at the start
+        /// of every StartAlarm.
+        /// </summary>
         public double nowTotal;
+        /// <summary>
+        /// Set only when nowTotal is strictly greater than controlTotal; TotalState is Red in
+        /// exactly the same case. An Orange total does not set it.
+        /// </summary>
         public bool isTotalAlarmed;
+        /// <summary>
+        /// controlTotal minus nowTotal; negative once the budget is overrun.
+        /// </summary>
+        private double restTotal;
+        /// <summary>
+        /// controlTotal pro-rated by the elapsed fraction of the period, the same fraction used for
+        /// each item's SuitableValueRange.
+        /// </summary>
+        private double suitableTotal;
+        /// <summary>
+        /// nowTotal extended in a straight line to the end of the period.
+        /// </summary>
+        private double projectedTotal;
+        private LightColorEnum totalState = LightColorEnum.Green;
+        private string totalSuggest = string.Empty;
 
         public string Text
         {
@@ -107,6 +132,39 @@
         public bool IsTotalAlarmed
         {
             get { return isTotalAlarmed; }
+        }
+
+        /// <summary>
+        /// Colour of the whole-period total: Red over controlTotal, Orange over the pro-rated
+        /// budget, otherwise Green. The total has no lower bound, so it is never Yellow.
+        /// </summary>
+        public LightColorEnum TotalState
+        {
+            get { return totalState; }
+        }
+
+        public double RestTotal
+        {
+            get { return restTotal; }
+        }
+
+        public double SuitableTotal
+        {
+            get { return suitableTotal; }
+        }
+
+        public double ProjectedTotal
+        {
+            get { return projectedTotal; }
+        }
+
+        /// <summary>
+        /// Short text for the total: the overrun amount, or what is left, the projected end figure
+        /// and, while days remain, the average amount available per remaining day.
+        /// </summary>
+        public string TotalSuggest
+        {
+            get { return totalSuggest; }
         }
 
         public Dictionary<string, float> DicNewItems
@@ -147,6 +205,24 @@
             }
         }
 
+        /// <summary>
+        /// Whole days of the current period still to come after today; 0 on the last day and for
+        /// any unit other than year, month or week.
+        /// </summary>
+        public int DaysLeftInPeriod
+        {
+            get
+            {
+                int daysLeft = Period - DayInPeriod;
+                // The two properties read the clock separately; never report a negative count.
+                if (daysLeft < 0)
+                {
+                    daysLeft = 0;
+                }
+                return daysLeft;
+            }
+        }
+
         public void StartAlarm()
         {
             // Clears every output first, so an alarm from the previous run does not survive one
@@ -155,6 +231,11 @@
             nowTotal = 0;
             isAlarmed = false;
             isTotalAlarmed = false;
+            restTotal = 0;
+            suitableTotal = 0;
+            projectedTotal = 0;
+            totalState = LightColorEnum.Green;
+            totalSuggest = string.Empty;
 
             RowRange rowRange = new RowRange();
 
@@ -181,9 +262,13 @@
             Dictionary<string, float> subtotals = new Dictionary<string, float>();
             grid.SubTotal(rowRange.FirstRow, rowRange.LastRow, grid.cols.GetColNumById(intNameId), grid.cols.GetColNumById(intValueId), ref subtotals);
 
+            // Day and length are read once, so the pro-rated fraction and the days left used for
+            // the total come from the same moment.
+            int dayInPeriod = DayInPeriod;
+            int period = Period;
             // Fraction of the period elapsed, counting today. Example: day 15 of a 30-day month
-            // gives 0.5.
-            double portion = (double)DayInPeriod / Period;
+            // gives 0.5. The same fraction pro-rates controlTotal.
+            double portion = (double)dayInPeriod / period;
             foreach (string key in subtotals.Keys)
             {
                 nowTotal = nowTotal + subtotals[key];
@@ -271,10 +356,60 @@
                 }
             }
 
+            EvaluateTotal(portion, period - dayInPeriod);
+        }
+
+        /// <summary>
+        /// Grades nowTotal against controlTotal the way items are graded against their settings:
+        /// Red over the full budget, Orange over the pro-rated budget, otherwise Green. Only Red
+        /// sets isTotalAlarmed; neither state touches isAlarmed.
+        /// </summary>
+        private void EvaluateTotal(double portion, int daysLeft)
+        {
+            restTotal = controlTotal - nowTotal;
+            suitableTotal = controlTotal * portion;
+            // portion is at least 1/Period, so the division is safe. Example: 1800 spent on day 15
+            // of a 30-day month projects to 3600.
+            projectedTotal = nowTotal / portion;
+
             if (nowTotal > controlTotal)
             {
+                totalState = LightColorEnum.Red;
                 isTotalAlarmed = true;
             }
+            else if (nowTotal > suitableTotal)
+            {
+                // Equivalent, apart from rounding, to projectedTotal > controlTotal: the current
+                // pace overruns the budget by the end of the period.
+                totalState = LightColorEnum.Orange;
+            }
+            else
+            {
+                totalState = LightColorEnum.Green;
+            }
+
+            totalSuggest = BuildTotalSuggest(daysLeft);
+        }
+
+        /// <summary>
+        /// Example: controlTotal 3000, nowTotal 1800 on day 15 of a 30-day month gives
+        /// "总额剩余1200.00，预计期末3600.00，未来15天日均80.00".
+        /// </summary>
+        private string BuildTotalSuggest(int daysLeft)
+        {
+            // restTotal is negative exactly when nowTotal is strictly greater than controlTotal,
+            // so this branch matches the Red state.
+            if (restTotal < 0)
+            {
+                return "总额超出" + (-restTotal).ToString("f2");
+            }
+
+            string suggest = "总额剩余" + restTotal.ToString("f2") + "，预计期末" + projectedTotal.ToString("f2");
+            if (daysLeft > 0)
+            {
+                suggest = suggest + "，未来" + daysLeft.ToString() + "天日均" + (restTotal / daysLeft).ToString("f2");
+            }
+            return suggest;
         }
     }
 }
